The default reason window saves one new reason and then closes. Someone who fills a place with several reasons has to open the window again and choose the place again for every one. While adding, offer a way to save the current reason and go straight on to the next: the window stays open, the place stays chosen, and the text is empty and ready for typing. However the window is closed afterwards, Cancel included, its result must be OK if anything was saved, so that whoever opened it can tell. Changing or viewing an existing reason stays as it is.

The window has two ways out today. OK takes the place and the text, has the service check them, adds the reason when the form is in add mode, shows the success message, sets DialogResult to OK and calls Close. Cancel only calls Close. No path saves and stays, so each new reason costs a full round of opening the window, choosing the place and typing. Reasons are offered per place, so entering several for one place is probably the normal way this data gets filled in.

The obvious addition is a third button beside OK and Cancel. I do not want to change what OK does in add mode, because people expect it to finish, and a test of the program already opens this form through the list's add button. A separate button leaves both existing ones with their meaning, and it only makes sense while adding, so its Visible follows whether the mode passed in is fm_ADD_MODE. The program also opens this form with fm_UPDATE_MODE, fm_VIEW_MODE and fm_EDIT_MODE, and in all three the button stays hidden.

The field holding the reason is the first obstacle. It is readonly, so the form is tied to one DefaultReason for its whole life. If I kept that object and added it a second time, the service would receive the same instance again, probably already carrying the identity of the first record. Clearing its properties by hand would mean knowing every property the service fills in. Starting with a new DefaultReason after each successful add is simpler and safer, and the only price is that the field loses its readonly.

The second obstacle is the result of the form. Suppose someone saves two reasons with the new button and then leaves through Cancel. With the present Cancel handler nothing sets DialogResult to OK, so the opener would have no sign that two reasons now exist. The list takes the sender as this form in one of its handlers, and probably decides there whether to reload, though that still has to be checked. The result therefore has to reflect what was saved during the visit, not which button came last.

Setting DialogResult to OK right after each add is tempting but wrong: on a form shown modally, assigning that property ends the dialog, which defeats staying open. So I remember in a flag that something was saved and turn it into the result in a FormClosing handler. That covers Cancel, the title bar's close box and OK alike. OK can then raise the same flag instead of assigning the result itself, which leaves one place that decides the answer. Closing without any save leaves the flag false, and the handler does nothing.

Both saving paths need the same first steps: copy the place, copy the text, call ValidIfNull. I move those three statements into a small method and call it from both. In OK the order does not change, since the check still runs before the branch on add mode. The new button's handler then goes directly to Add, because the button is never shown in another mode. I could route both buttons through one handler that looks at the sender, but that handler already branches on the mode, and a second branch on top would make it harder to follow.

Take the texts "Cliente desistiu" and "Erro de preço" for one place. Under the present lines, OK on the first adds it and closes the form, and the second needs a new window with the place chosen anew. Under the new lines, the new button adds the first, replaces the object, empties the text and puts the focus there, while the combo box is not touched. Typing the second and pressing OK adds it and closes with OK. Pressing the new button and then Cancel also closes with OK, with both reasons saved.

Failure has to leave the entry alone. If the check or Add throws, the handler goes to ShowMessageError before the flag is raised or the fields are reset, so the typed text stays for correction and the form stays open. If that was the only attempt, Cancel afterwards does not report OK. I reset the form before showing the success message, so the saved object is already let go by the time the user reads it.

The layout has room. Cancel starts at 93 and is 75 wide, so it ends at 168, and the client area is 480 wide. A button at 174 with a width of 90 ends at 264. I append it last in the AddRange call, so the tab order of the existing controls does not shift. The class summary speaks of adding one reason, so it needs to mention adding several.

Tests should pin down a few things: the button is visible only in add mode; after using it the form is open, the place is unchanged and the text is empty; two uses hand the service two distinct objects; Cancel after a save gives OK, and Cancel without one does not. A failing check should keep the text. It is also worth confirming that OK in update mode still ends with OK, since its result now comes from the closing handler.

@@ -9,18 +9,20 @@
 
 /// <summary>
 /// One default reason: where it is offered (the place) and its text. Opened empty to add one, or
-/// with a reason's id to change it.
+/// several one after another, or with a reason's id to change it.
 /// </summary>
 public class DefaultReasonForm : Obberel.UI.Form
 {
     private readonly IDefaultReasonService _defaultReasonService;
-    private readonly DefaultReason _defaultReason;
+    private DefaultReason _defaultReason;
+    private bool _hasSaved;
     private readonly StaticText lbPlace;
     private readonly Obberel.UI.ComboBox cboPlace;
     private readonly StaticText lbReason;
     private readonly EditText txtReason;
     private readonly Obberel.UI.Button cmdOk;
     private readonly Obberel.UI.Button cmdCancel;
+    private readonly Obberel.UI.Button cmdOkAndNew;
 
     public DefaultReasonForm() : this(BoFormMode.fm_ADD_MODE, 0)
     {
@@ -36,12 +38,17 @@
         cmdCancel = new Obberel.UI.Button { Text = "Cancelar", Location = new Point(93, 72), Size = new Size(75, 23), Name = "cmdCancel" };
         cmdOk.Click += cmdOk_Click;
         cmdCancel.Click += (s, e) => Close();
+        cmdOkAndNew = new Obberel.UI.Button { Text = "OK e Novo", Location = new Point(174, 72), Size = new Size(90, 23), Name = "cmdOkAndNew", Visible = mode == BoFormMode.fm_ADD_MODE };
+        cmdOkAndNew.Click += cmdOkAndNew_Click;
+        // Once something was saved the answer is OK, whichever way the form is closed. Setting it
+        // earlier would end a modal form that has to stay open for the next reason.
+        FormClosing += (s, e) => { if (_hasSaved) DialogResult = DialogResult.OK; };
 
         SuspendLayout();
         AutoScaleDimensions = new SizeF(6F, 12F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(480, 105);
-        Controls.AddRange(new Control[] { lbPlace, cboPlace, lbReason, txtReason, cmdOk, cmdCancel });
+        Controls.AddRange(new Control[] { lbPlace, cboPlace, lbReason, txtReason, cmdOk, cmdCancel, cmdOkAndNew });
         Name = "DefaultReasonForm";
         Text = "Motivo Padrão";
         ResumeLayout(false);
@@ -67,9 +74,7 @@
                 return;
             }
 
-            _defaultReason.PlaceId = (int)(DefaultReasonPlaceEnum)cboPlace.Selected.Value;
-            _defaultReason.Reason = txtReason.Text;
-            _defaultReasonService.ValidIfNull(_defaultReason);
+            ReadAndValidate();
 
             if (FormMode == BoFormMode.fm_ADD_MODE)
                 _defaultReasonService.Add(_defaultReason);
@@ -80,7 +85,7 @@
             }
 
             ShowSucessfullMessage(i18n("Operação realizada com sucesso."));
-            DialogResult = DialogResult.OK;
+            _hasSaved = true;
             Close();
         }
         catch (Exception ex)
@@ -88,4 +93,43 @@
             ShowMessageError(ex, false);
         }
     }
+
+    /// <summary>
+    /// Adds the reason and stays open for the next one.
+    /// </summary>
+    private void cmdOkAndNew_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            ReadAndValidate();
+            _defaultReasonService.Add(_defaultReason);
+            _hasSaved = true;
+            StartNextReason();
+            ShowSucessfullMessage(i18n("Operação realizada com sucesso."));
+        }
+        catch (Exception ex)
+        {
+            ShowMessageError(ex, false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the place and the text from the screen and has the service check them.
+    /// </summary>
+    private void ReadAndValidate()
+    {
+        _defaultReason.PlaceId = (int)(DefaultReasonPlaceEnum)cboPlace.Selected.Value;
+        _defaultReason.Reason = txtReason.Text;
+        _defaultReasonService.ValidIfNull(_defaultReason);
+    }
+
+    /// <summary>
+    /// Begins a fresh reason, so that the one just added is not sent again. The place stays chosen.
+    /// </summary>
+    private void StartNextReason()
+    {
+        _defaultReason = new DefaultReason();
+        txtReason.Text = string.Empty;
+        txtReason.Focus();
+    }
 }
